The code that turns Redshift catalog and size rows into table metadata repeats itself. The schema and name of a row are read in two places with the same expressions. The requested table is looked up twice for the same key, and the second lookup handles an absence that the first has already ruled out. All of this sits in the middle of the row loop, so its skip and cache rules are hard to follow. Simplify it so each step is expressed once, with no change in cached tables, fallback values, warnings or errors.

The analysis joins two result sets by schema and name. Size rows go into `metadataByTable` under a pair built from `table_schema` and `table_name`, and each catalog row then builds the same pair again as `tableKey`. The two sets of expressions have to agree exactly, because the join is a dictionary lookup on that pair. If someone adjusted the size side only, for example by trimming a value, tables would stop matching and the sole symptom would be the "Metadata not found" warning.

The second awkward spot is the requested table. The loop calls `ContainsKey` on `tablesBySchemaAndName` and continues when the pair is missing. Further down it calls `GetValueOrDefault` with the same key and treats the result as possibly null, through `tableDto?.Database` and `tableDto?.TargetDatabase`. By then the pair is known to be present, so the null-conditional access guards against something that cannot happen. It also suggests that a table nobody requested could be cached with the database "UNKNOWN", which the earlier check already prevents.

I want one static helper, `GetTableKey`, that reads the pair from a row, used both for indexing the size rows and for the catalog loop. The check at the top of the loop becomes a `TryGetValue` that yields `tableDto` directly, so the second lookup goes away. The conversions and the constructor call move into `CreateTable`, which takes the requested table and its size row. The loop is then left with deciding whether to skip, whether to build, and what to cache.

I considered putting the cache lookup and the missing-size warning into the helper as well. That would force it to return null and would hide the `continue` that makes the loop skip the column, so I keep both decisions in the loop. I also considered passing the schema and name to `CreateTable` separately. That is unnecessary: the lookup succeeded on that pair, so `tableDto.Schema` and `tableDto.Name` hold the same text as the row, given that tuple keys of strings compare ordinally.

Take a requested table `public.orders` whose size row has `total_rows` 2000, `table_size_mb` 1 and `average_row_bytes` 524.288. Today the loop builds the key ("public", "orders"), finds it with `ContainsKey`, fetches the same entry again and constructs a table with 2000 rows, 524.288 bytes per row and 1 MB. With the new lines the key is the same, one lookup supplies `tableDto`, and `CreateTable` passes the same values to the constructor in the same order. A catalog row for `public.audit`, when that pair was not requested, reaches `continue` in both versions.

The fallback needs some care. Although `tableDto` itself cannot be null at that point, its `Database` might be, and then the present expression gives "UNKNOWN". I therefore keep `?? "UNKNOWN"` on the property and drop only the null-conditional access. `TargetDatabase` is passed through as it is, including when it is null. The conversions keep their order of rows, average size, then table size, so a bad value fails at the same conversion as before. Duplicate pairs among the size rows still make `ToDictionary` throw, since the keys are equal in the same cases.

The warning for a missing size row keeps its template and now takes its arguments from `tableKey.Schema` and `tableKey.Name`, which are the same strings as the former locals. The worked example about bytes per row belongs with the conversions, so it moves into the summary of `CreateTable`. `RedshiftTableAnalyzer` is registered as a singleton for `ITableAnalyzer`, and since the new helpers are private and static, neither that registration nor anyone using the interface is affected.

Tests should pin down the behaviour around the join. One case would use a requested table with a size row and check the database, target database and three size values on the cached entry. Another would use a null `Database` and expect "UNKNOWN". A third would return an unrequested pair and expect it to stay out of `Cache`, and a fourth would leave out the size row and expect the warning and no cached entry.

@@ -118,9 +118,7 @@
             // Unquoted aliases such as TABLE_SCHEMA come back lowercased from Redshift, so rows
             // are read by lowercase keys. If the size query returns the same pair twice,
             // ToDictionary throws.
-            var metadataByTable = metadataResults.ToDictionary(
-                mr => (mr["table_schema"]?.ToString()!, mr["table_name"]?.ToString()!),
-                mr => mr);
+            var metadataByTable = metadataResults.ToDictionary(mr => GetTableKey(mr));
 
             // If the input lists the same schema/name pair twice, ToDictionary throws an
             // ArgumentException, which the catch block logs and rethrows.
@@ -132,10 +130,8 @@
             // schema/table pairs that were never requested; such rows are skipped.
             foreach(var row in catalogResults)
             {
-                var schema = row["table_schema"]?.ToString()!;
-                var tableName = row["table_name"]?.ToString()!;
-                var tableKey = (Schema: schema, Name: tableName);
-                if (!tablesBySchemaAndName.ContainsKey(tableKey))
+                var tableKey = GetTableKey(row);
+                if (!tablesBySchemaAndName.TryGetValue(tableKey, out var tableDto))
                 {
                     continue;
                 }
@@ -147,18 +143,10 @@
                 {
                     if (!metadataByTable.TryGetValue(tableKey, out var mr))
                     {
-                        _logger.LogWarning("Metadata not found for table {schema}.{tableName}", schema, tableName);
+                        _logger.LogWarning("Metadata not found for table {schema}.{tableName}", tableKey.Schema, tableKey.Name);
                         continue;
                     }
-                    // Worked example: total_rows 2000 with table_size_mb 1 gives average_row_bytes
-                    // 1048576 / 2000 = 524.288.
-                    var totalRows = Convert.ToInt64(mr["total_rows"]);
-                    var averageRowSize = Convert.ToDecimal(mr["average_row_bytes"]);
-                    var tableSize = Convert.ToDecimal(mr["table_size_mb"]);
-                    var tableDto = tablesBySchemaAndName.GetValueOrDefault(tableKey);
-                    var database = tableDto?.Database ?? "UNKNOWN";
-                    var targetDatabase = tableDto?.TargetDatabase;
-                    table = new TableMetadataRedshift(database, schema, tableName, totalRows, averageRowSize, tableSize, targetDatabase, schema, tableName);
+                    table = CreateTable(tableDto, mr);
                     Cache[tableKey] = table;
                 }
 
@@ -215,6 +203,29 @@
     }
 
     /// <summary>
+    /// Reads the schema/name pair of a row. The catalog and size queries use the same aliases for
+    /// these columns, so both results are joined on this key.
+    /// </summary>
+    private static (string Schema, string Name) GetTableKey(Dictionary<string, object?> row)
+    {
+        return (row["table_schema"]?.ToString()!, row["table_name"]?.ToString()!);
+    }
+
+    /// <summary>
+    /// Builds the table, still without columns, from the requested table and its size row. Worked
+    /// example: total_rows 2000 with table_size_mb 1 gives average_row_bytes
+    /// 1048576 / 2000 = 524.288.
+    /// </summary>
+    private static TableMetadataRedshift CreateTable(TableDto tableDto, Dictionary<string, object?> sizeRow)
+    {
+        var totalRows = Convert.ToInt64(sizeRow["total_rows"]);
+        var averageRowSize = Convert.ToDecimal(sizeRow["average_row_bytes"]);
+        var tableSize = Convert.ToDecimal(sizeRow["table_size_mb"]);
+        var database = tableDto.Database ?? "UNKNOWN";
+        return new TableMetadataRedshift(database, tableDto.Schema, tableDto.Name, totalRows, averageRowSize, tableSize, tableDto.TargetDatabase, tableDto.Schema, tableDto.Name);
+    }
+
+    /// <summary>
     /// The column is nullable only when is_nullable converts to exactly 1. The ordinal position is
     /// converted to an int.
     /// </summary>
